The thermometer-in-a-well figure is awkward to adjust. The rectangle, base line and vertical line share edges, but each shape spells out its own raw coordinates. Moving the rectangle's top or the base line means finding every matching number, and 27 is both a height and an unrelated left end. The same pen setup is also repeated for every shape.

Rework the drawing code so that each edge and the line style are stated once and shared by the shapes that depend on them. The painted figure must stay exactly as it is today, and the comments should match the new arrangement.

The figure is three shapes: a filled and outlined rectangle, a base line beneath it, and a vertical line rising from the base to the rectangle's top edge. They are geometrically tied together, but nothing in the code says so. The rectangle's top is the literal 27F in three of its points and again as the upper end of the vertical line. The base height 971F occurs three times, twice in the base line and once where the vertical line starts. Only a comment explains that those numbers belong together.

The number 27 makes this worse, because it also serves as the x of the base line's left end. Suppose the rectangle's top should move to 40. With the present lines, four values have to change, namely points 0, 1 and 4 of the rectangle and the end of the vertical line, while the 27F in PointF(27F,971F) must be left alone. A careless search and replace shortens the base line, and a missed value leaves the vertical line sticking out 13 units above the box. With a single RectTop, setting it to 40F moves all four and leaves BaseLeft at 27F.

The style setup has the same problem in another form. Opaque black at width 2 is assigned before the rectangle and then twice more with identical values. DrawPolygon and DrawLines only read the pen, so the later assignments change nothing. Anyone wanting a 3-unit outline has to touch three places to keep the strokes consistent. Setting the pen once ahead of the rectangle and letting both lines use it expresses what the figure already does.

So I name the eight coordinates as private constants and add a small private method, DrawSegment, that fills the two-point array and strokes it with the current pen. I keep the constants private because they describe only this figure. I considered deriving some of them, for instance the vertical line's x from the rectangle's middle, but the middle of 172 and 463 is 317.5 and the line is at 318. Deriving it would shift the drawing by half a unit, so StemX stays a value in its own right.

Calling g.DrawLine with four floats would be shorter than going through an array. I stay with DrawLines and the inherited _pointfs because the field then ends up holding the vertical line's two points, just as it does now, and the drawing call is the same one. The base class probably does not care what is left in that array, but there is no reason to make this rework depend on that.

The brush needs the same caution. Neither line uses it, so the transparent white assignments have no effect on what these shapes look like. They do leave _b transparent when painting finishes, though, and if I dropped both, _b would stay cyan. Whether anything reads the field afterwards would have to be checked, so I keep one assignment after the rectangle is drawn, with a comment giving its purpose. The fill mode needs no such treatment: it is Winding before the rectangle and is only ever set to Winding again.

The output should be identical. The base line now comes from DrawSegment with BaseLeft, BaseY, BaseRight and BaseY, which is (27,971) to (608,971) as before. The vertical line gets StemX, BaseY, StemX and RectTop, which is (318,971) to (318,27). The rectangle's five points resolve to the same corners in the same order, the last repeating the first, and the transform reset still closes the method. Some comments do have to move with the code: the header says the inherited fields are reassigned before every shape, which stops being true, and the notes quoting 172, 463, 608 and 971 would go stale as soon as a constant changed.

A useful test paints onto a bitmap of 636 by 998 and compares it pixel for pixel with one rendered by the present code. Beyond that, I would sample a point inside the rectangle for cyan, and points on the base line and on the vertical line both above and below y 753 for black. That confirms that the lines still get the black pen without setting it themselves, and that the vertical line is still drawn over the fill.

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed figure onto a caller-supplied Graphics in a 636 by 998 coordinate space: a cyan
  * rectangle outlined in black, a horizontal base line below it, and a vertical line from that base
- * up through the rectangle. The inherited pen, brush, fill mode and point array are reassigned
- * before every shape, so each shape's look depends only on the lines just above its draw call. The
+ * up through the rectangle. The inherited pen is set once, ahead of the rectangle, and both lines
+ * reuse it. The coordinates are named constants at the top of the class. The
  * constructor records the size of the coordinate space.
  */
 using System;
@@ -12,6 +12,24 @@
 {
     public class svg_thermometerinawell:SVG
     {
+        // Edges shared by the shapes, so that a shape moves together with those attached to it.
+        private const float RectLeft = 172F;
+        private const float RectTop = 27F;
+        private const float RectRight = 463F;
+        private const float RectBottom = 753F;
+        private const float BaseLeft = 27F;
+        private const float BaseRight = 608F;
+        private const float BaseY = 971F;
+        private const float StemX = 318F;
+
+        // Strokes one straight line with the inherited pen as it is currently set.
+        private void DrawSegment(Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1,y1);
+            _pointfs[1] = new PointF(x2,y2);
+            g.DrawLines(_p, _pointfs);
+        }
         public override void Paint(Graphics g)
         {
             // Opaque cyan (alpha 255, red 0, green 255, blue 255) fills the rectangle, and the
@@ -20,36 +38,21 @@
             _p.Color = Color.FromArgb(255, ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The five points trace x 172 to 463 and y 27 to 753, and the last point repeats the
-            // first.
+            // The last of the five points repeats the first.
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(172F,27F);
-            _pointfs[1] = new PointF(463F,27F);
-            _pointfs[2] = new PointF(463F,753F);
-            _pointfs[3] = new PointF(172F,753F);
-            _pointfs[4] = new PointF(172F,27F);
+            _pointfs[0] = new PointF(RectLeft,RectTop);
+            _pointfs[1] = new PointF(RectRight,RectTop);
+            _pointfs[2] = new PointF(RectRight,RectBottom);
+            _pointfs[3] = new PointF(RectLeft,RectBottom);
+            _pointfs[4] = new PointF(RectLeft,RectTop);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // This brush is fully transparent, but only DrawLines follows and it uses the pen, so
-            // the brush and fill mode do not affect the lines below.
+            // The lines below use only the pen, still black and 2 units wide. The brush does not
+            // affect them; it is set so that the inherited field is left fully transparent.
             _b.Color = Color.FromArgb(0, ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-            _p.Color = Color.FromArgb(255, ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(27F,971F);
-            _pointfs[1] = new PointF(608F,971F);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-            _p.Color = Color.FromArgb(255, ((System.Byte)(0)), ((System.Byte)(0)), ((System.Byte)(0)));
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            // The line starts on the base line at y 971 and ends at y 27, the rectangle's top
-            // edge, so it crosses the whole rectangle.
-            _pointfs[0] = new PointF(318F,971F);
-            _pointfs[1] = new PointF(318F,27F);
-            g.DrawLines(_p, _pointfs);
+            DrawSegment(g, BaseLeft, BaseY, BaseRight, BaseY);
+            // From the base line to the rectangle's top edge, crossing the whole rectangle.
+            DrawSegment(g, StemX, BaseY, StemX, RectTop);
             // Resets g's transform to identity, so a transform set by the caller does not remain
             // after painting.
             g.ResetTransform();
@@ -62,8 +65,8 @@
         }
         public svg_thermometerinawell() : base()
         {
-            // Every drawn coordinate lies inside this size: the largest x is 608 and the largest y
-            // is 971.
+            // Every drawn coordinate lies inside this size: the largest x is BaseRight and the
+            // largest y is BaseY.
             _originalsize.Width = 636;
             _originalsize.Height = 998;
             _displaysize.Width = this._originalsize.Width;
